When a CLI request needs confirmation and Unity is connected, the user hears one sentence at the start, and then nothing more for the rest of the wait. Anyone who misses that sentence or steps away gets no further cue before the time runs out. Please let whoever sets up the confirmation provider ask for one more spoken cue when a chosen number of seconds remain, saying roughly how long is left. It should stay silent if the wait has already ended. It must be off by default and must never affect the answer or the timeout.

On the connected path, the confirmation step starts a spoken sentence, "高危操作待确认，请在确认提示中批准或取消。", and then goes straight into waiting on the bridge with the confirmId, `_timeoutSec` and the caller's token. From then until the wait returns, this code does nothing else audible. The next thing it does is log the outcome.

That single sentence comes at the moment the user is least likely to be ready for it. With a 30 second timeout, someone who misses it has the whole window left but no second cue. A spoken prompt is most useful to a person who is not looking at the editor, and for that person the later part of the wait matters as much as the first second.

The need is for an optional lead time: when that many seconds remain, say one more sentence that includes the remaining time. The timeout is already a constructor argument counted in seconds, and the reminder only makes sense relative to it, so the constructor is the natural home for the setting. I express it as seconds remaining rather than seconds elapsed, because that is the number the user hears, and it keeps its meaning if the timeout is later changed.

The app builds the provider with `(30, null)`, so the new argument goes last and defaults to 0. That call still compiles, and 0 means no reminder, so the app sounds exactly as it does today until someone opts in. Turning it on there is a separate decision. I prefer that to choosing a default myself, since extra speech is something people should ask for.

Normalisation belongs in the constructor, right after the timeout's own fallback, because the comparison has to use the effective timeout and not the raw argument. A lead time is kept only if it is above 0 and strictly below `_timeoutSec`; anything else becomes 0. Suppose someone passes a timeout of 0 and a lead of 40. The timeout falls back to 30, 40 is not below 30, and the reminder is off. Treating an unusable value as off matches how the timeout already tolerates nonsense by falling back instead of throwing.

Take a timeout of 30 and a desired cue at 10 seconds remaining. Today there is no way to ask for it: the opening sentence plays and the wait runs out in silence. With the lead time set to 10, the delay is 30 minus 10, so after about 20 seconds the user hears "操作仍待确认，剩余约 10 秒，请在确认提示中批准或取消。". If they approve after 5 seconds, the delay is cancelled and nothing more is said. With `(30, null)` the lead is 0 and the scheduling method returns at once.

The other obvious route is to split the bridge wait in two: wait 20 seconds, speak, then wait the remaining 10. I reject it because the first wait's result would be ambiguous, since a timeout and a refusal would probably both come back as false, and waiting twice on one confirmId relies on bridge behaviour that I would have to check. A timer beside one unchanged wait leaves the confirmId, the timeout and the token handed to the bridge exactly as they are, so the answer still comes from one place.

Stopping the timer is the part that needs care. The wait can end through approval, refusal, timeout, cancellation by the caller, or an exception. Rather than react to each one, I cancel a private token source in a `finally` around the wait, so every ending silences a reminder that has not yet fired. I don't link that source to the caller's token. The bridge already receives that token, and the end of the wait is the one signal that matters, whatever caused it.

The source is disposed when the method exits, while the background task may still hold its token. That is safe because cancellation always comes first: a delay that starts late sees a token that is already cancelled and ends straight away. The resulting `OperationCanceledException` is the normal outcome of an answered request, so it is swallowed without a log entry. Any other failure is logged at debug level, in keeping with speech being non-fatal here. The background task is discarded, so it can neither hold up nor change the returned value.

Some looseness remains and is acceptable. If the answer arrives just as the delay completes, the sentence may still be spoken; I do not try to cut off speech that has begun. The timer starts just before the wait, not when the popup appears, which is why the wording says "剩余约". A lead time only just below the timeout, such as 29 of 30, makes the reminder fire after one second, possibly on top of the opening sentence. How the speech service orders overlapping requests still has to be checked, but that is an odd choice for the person configuring it, not something I want to forbid.

The reminder speaks of "操作" without a risk label. The scheduling method is not told the risk, and the sentence only has to say that something is pending and how long is left. The documentation has to move as well. The header describes a single sentence per confirmation and the class rules say the same, so both should mention the optional second one and state that it affects neither result nor timeout.

Tests should pin down the normalisation first: 0, a negative lead, and a lead equal to or above the effective timeout all produce no second sentence, while 10 against 30 produces one after about 20 seconds. Next comes silence after an early answer and after caller cancellation, and a returned value identical with and without the reminder. The speech and bridge singletons probably make some of this awkward to isolate, so a short timeout such as 3 with a lead of 1 is the practical way to exercise the timing.

@@ -3,8 +3,9 @@
  * come from a trusted source and carry AssumeYes. Every other request gets a summary and is routed
  * by Unity's connection state. When Unity is connected, a confirm event with a fresh confirmId is
  * emitted, one TTS sentence is started without being awaited, and the bridge's answer for that
- * same confirmId is returned. When Unity is offline, the request is refused and a tray toast shows
- * the summary.
+ * same confirmId is returned. If a reminder lead time was configured, a second sentence is started
+ * once only that many seconds remain, unless the wait has ended by then. When Unity is offline, the
+ * request is refused and a tray toast shows the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     /// <list type="bullet">
     ///   <item>Mid  风险：仅当 AssumeYes 且请求源受信才静默放行；否则与高危一样走确认。</item>
     ///   <item>High 风险：走确认通道；TTS 播报 1 句。</item>
+    ///   <item>超时前提醒（可选，默认关闭）：确认等待只剩指定秒数且仍未结束时，再播报 1 句；
+    ///         只提醒，不改变确认结果与超时时长。</item>
     /// </list>
     /// 遵循 "永不 throw" —— 故障一律按保守拒绝处理。
     /// </summary>
@@ -49,15 +52,32 @@
         private readonly int _timeoutSec;
         private readonly Func<bool>? _unityOnlineOverride;
 
+        /// <summary>
+        /// Seconds left on the wait when the reminder is spoken. Either 0, meaning no reminder, or
+        /// a positive value strictly below <see cref="_timeoutSec"/>.
+        /// </summary>
+        private readonly int _remindBeforeSec;
+
         /// <param name="timeoutSec">确认超时秒数（0 或负数 → 回落 30s）。</param>
         /// <param name="unityOnlineOverride">
         /// 仅供测试挂入；null 则读 <see cref="IpcClient.Instance"/>.State == Connected。
         /// </param>
-        public CliInteractiveConfirmProvider(int timeoutSec = 30, Func<bool>? unityOnlineOverride = null)
+        /// <param name="remindBeforeSec">
+        /// 距超时还剩多少秒时再播报 1 句提醒；0、负数或不小于超时秒数 → 不提醒。
+        /// </param>
+        public CliInteractiveConfirmProvider(
+            int timeoutSec = 30,
+            Func<bool>? unityOnlineOverride = null,
+            int remindBeforeSec = 0)
         {
             // For example, 0 or -5 becomes 30, while 45 stays 45.
             _timeoutSec = timeoutSec > 0 ? timeoutSec : 30;
             _unityOnlineOverride = unityOnlineOverride;
+            // Compared with the effective timeout. For example, with a 30 s timeout 10 stays 10,
+            // while 30 or 40 becomes 0.
+            _remindBeforeSec = remindBeforeSec > 0 && remindBeforeSec < _timeoutSec
+                ? remindBeforeSec
+                : 0;
         }
 
         /// <inheritdoc />
@@ -121,11 +141,24 @@
             // 联动 TTS 1 句 —— 与弹窗并行，不阻塞确认通道
             SpeakAsync("高危操作待确认，请在确认提示中批准或取消。");
 
+            // Cancelled as soon as the wait ends, however it ends, so an answered request is not
+            // followed by a late reminder.
+            using var reminderCts = new CancellationTokenSource();
+            ScheduleReminder(confirmId, reminderCts.Token);
+
             // The outcome comes entirely from the bridge wait, keyed on the same confirmId with
             // the same timeout and the caller's token.
-            bool confirmed = await BRINOTROBridge.Instance
-                .WaitForConfirmAsync(confirmId, _timeoutSec, ct)
-                .ConfigureAwait(false);
+            bool confirmed;
+            try
+            {
+                confirmed = await BRINOTROBridge.Instance
+                    .WaitForConfirmAsync(confirmId, _timeoutSec, ct)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                reminderCts.Cancel();
+            }
 
             Logger.Info(
                 $"{Tag} 通道1·HiL 回应  confirmId={confirmId}  confirmed={confirmed}",
@@ -160,6 +193,41 @@
         private bool IsUnityOnline()
             => _unityOnlineOverride?.Invoke()
                ?? IpcClient.Instance.State == IpcConnectionState.Connected;
+
+        /// <summary>
+        /// 超时前提醒：等待只剩 <see cref="_remindBeforeSec"/> 秒时再播报 1 句；未配置则不做任何事。
+        /// </summary>
+        /// <param name="confirmId">仅用于日志。</param>
+        /// <param name="waitEnded">确认等待结束时触发，尚未播报的提醒随之作废。</param>
+        private void ScheduleReminder(string confirmId, CancellationToken waitEnded)
+        {
+            if (_remindBeforeSec == 0) return;
+
+            // Always at least 1 s, since the constructor keeps the lead time below the timeout.
+            var delay = TimeSpan.FromSeconds(_timeoutSec - _remindBeforeSec);
+
+            // Discarded like the opening sentence, so the reminder can neither delay nor change
+            // the confirm result.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay, waitEnded).ConfigureAwait(false);
+                    Logger.Info(
+                        $"{Tag} 超时前提醒  confirmId={confirmId}  remaining={_remindBeforeSec}s",
+                        nameof(ScheduleReminder));
+                    SpeakAsync($"操作仍待确认，剩余约 {_remindBeforeSec} 秒，请在确认提示中批准或取消。");
+                }
+                catch (OperationCanceledException)
+                {
+                    // The wait ended before the reminder was due, so there is nothing to say.
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug($"{Tag} 超时前提醒失败（非致命）: {ex.Message}", nameof(ScheduleReminder));
+                }
+            });
+        }
 
         /// <summary>
         /// 联动 TTS 播报 1 句。
